The helper's header comment says a control can add and remove handles, but it can only add them. A behaviour that needs to hide a handle for a while, such as the rotate handle or the inside-area move handle, has to build a whole new helper or keep several. The helper should let a control remove handles by identifier, clear them all, check whether one is registered, and switch handles off and on again. Every hit test should skip a handle that is switched off, while it keeps its place in the priority order.

The helper keeps a list of key and handle pairs, `_handles`, filled by the `AddPointHandle`, `AddLineHandle` and `AddAreaHandle` overloads. Three hit-test methods walk that list in insertion order and return the first match. The Rect-and-zoom overload returns the `Handle`. The matrix overload returns the key. `HitTestResizeOutside` skips point handles whose offset is too large for the element. Nothing ever takes an entry out of the list, and nothing can mark one as inactive. The class comment still says "The control can add/remove handles for specific values", so the comment promises something the class does not do.

This is a real gap for how the helper is used. The crop behaviour registers corner, edge and an inside-area handle keyed by `CropHelper.CropHandle` values. The selection behaviour keeps separate `borderHelper`, `edgeHelper`, `rotateHelper` and `containerHelper` instances and chains their results with `??`. Sometimes one of those handles should stop responding, for example rotation while a mode forbids it, or the move area. Today the only way is to throw the helper away and rebuild it, or to filter the returned key afterwards. Filtering afterwards is wrong, because a handle that should be inert can still win the first-match race and hide the handle behind it.

I want two complementary abilities, both about which handles take part in hit testing. The first is structural: remove every handle under an identifier, clear everything, and ask whether an identifier is present. The second is temporary: mark handles as disabled so that all three hit-test methods pass over them, but leave them in the list so they keep their priority position when enabled again. Removal alone would force a caller to re-add the handle later. Re-adding appends it to the end of the list, which changes which handle wins when several overlap. The doc comment on `_handles` stresses that order decides the winner, so a toggle that keeps order is worth having next to removal.

The disabled state belongs on the `Handle` itself, as an `IsEnabled` property that defaults to true. The list holds `KeyValuePair<object, Handle>`, which is an immutable struct. A flag there would mean replacing pairs in place. A property on the reference-typed handle can be set while iterating, with no change to the collection. The default of true means every handle created by the existing add methods behaves exactly as today. No caller changes.

Identifier matching needs care. The int overloads store a boxed int as the key. The object overloads store whatever was passed, and for the callers that is an enum value, because an enum does not convert implicitly to int and so binds to the object overload. I compare keys with `object.Equals`. That matches a boxed enum against the same enum value and a boxed int against an equal int. It also treats two null keys as equal. It does not match an enum against its underlying int. That is correct, since those were registered as different keys, and I say so in the doc comment so nobody is surprised. One small private method holds the comparison so the removal, lookup and toggle methods cannot drift apart.

Because duplicate identifiers are allowed, removal and toggling act on every entry with the key, not just the first. `RemoveHandles` returns the number of entries removed via `List.RemoveAll`. That lets a caller tell "nothing was there" from a real removal without a separate lookup. `SetHandleEnabled` returns whether any entry matched, for the same reason. `IsHandleEnabled` reports true when at least one matching handle is enabled. With duplicates, that answers the question a caller cares about: can this identifier still be hit. It returns false for an unknown identifier. `SetAllHandlesEnabled` covers the common case of freezing or thawing a whole helper, such as the rotate helper, without naming its keys.

I considered taking the int-typed `Handle.Identifier` as the lookup key instead. The object overloads leave it at 0, and the comment says so, so it cannot identify handles added with enum keys. The list key is the only identifier that is always right, and the new methods take `object` so both int and enum callers can use them. An int argument simply boxes.

In the hit-test loops, the disabled check comes before any geometry. In `HitTestResizeOutside` it also comes before the size filter, right after `vHandle` is read. A disabled handle then costs nothing and cannot be returned by any path. The comment in the Handle-returning `HitTest` says the first match in insertion order wins. That becomes incomplete, so I reword it to say the first enabled match wins. I also reword the class header comment so it describes what the helper actually offers.

Take the crop helper with its InsideRect area handle spanning the whole relative rect (0,0,1,1), and a pointer in the middle of the crop rectangle, away from the 11-pixel edge and corner handles. Today the matrix `HitTest` finds no corner or line match. The area handle's two fractions both fall between 0 and 1, so it returns `CropHandle.InsideRect`. After the behaviour calls `SetHandleEnabled(CropHelper.CropHandle.InsideRect, false)`, the same pointer skips that entry, nothing else matches, and the result is null. Calling it again with true restores `InsideRect`. The entry never left its slot, so the corners and edges registered before it still win where they overlap it.

Second example: the selection rotate helper holds one point handle keyed `SelectionHandleHitResult.Rotate`. A pointer within its 22-pixel radius today makes `rotateHelper.HitTest` return `Rotate`, which ends the `??` chain. After `rotateHelper.SetAllHandlesEnabled(false)` the loop skips the only entry and returns null, so the chain yields null. `ContainsHandle(SelectionHandleHitResult.Rotate)` still returns true, because the handle is only disabled. `RemoveHandles` on the same key would return 1, after which `ContainsHandle` returns false.

Edge cases. Removing an identifier that is not present returns 0 and leaves the list untouched. `ClearHandles` on an empty helper is harmless. Toggling inside a hit-test loop cannot happen, because the new methods never run while the hit tests iterate. Even if a caller got a `Handle` from the first overload and flipped `IsEnabled` directly, that changes a property, not the list, so no enumeration breaks. The `Bounds`, `Transform` and `Zoom` properties are unrelated and stay as they are.

Nothing else in the program has to change. The existing add calls compile against the same overloads. Every handle starts enabled, and with nothing disabled the three hit-test methods return exactly what they return now. The int `Identifier` property and the `HitTest` signatures on `Handle` are unchanged.

Tests should pin down the following. A helper with no disabled handles returns the same results as before for all three hit-test methods. Disabling the first of two overlapping handles makes the second one win, and re-enabling restores the first without reordering. `HitTestResizeOutside` ignores a disabled point handle even when its size check would have let it through. Removal by an enum key does not touch an int key with the same numeric value. Duplicate keys are all removed or all toggled, and the returned count equals the number of duplicates. `IsHandleEnabled` and `ContainsHandle` return false for unknown identifiers.

@@ -12,6 +12,12 @@
 	{
 		public int Identifier { get; set; }
 
+		/// <summary>
+		/// A disabled handle stays registered and keeps its place in the priority order, but every
+		/// HitTest method of HandleHelper skips it. Handles start enabled.
+		/// </summary>
+		public bool IsEnabled { get; set; } = true;
+
 		public abstract bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom);
 
 		public virtual bool HitTest(Point hitPoint, Rect elementRect, double viewZoom)
@@ -21,7 +27,7 @@
 	}
 
 	// This helper is used by a control to aid in making the control itself lighter.
-	// The control can add/remove handles for specific values, then use the HitTest method to determine if the pointer was over one of those values.
+	// The control can add, remove, enable or disable handles for specific values, then use the HitTest method to determine if the pointer was over one of those values.
 	public class HandleHelper
 	{
 		public class AreaHandle : Handle
@@ -155,6 +161,13 @@
 			_handles.Add(new KeyValuePair<object,Handle>(identifier, handle));
 		}
 
+		// Keys are compared with object.Equals, so a boxed enum matches the same enum value and a
+		// boxed int matches an equal int, but an enum never matches its underlying int.
+		private static bool IsMatchingKey(object key, object identifier)
+		{
+			return object.Equals(key, identifier);
+		}
+
 		// This method add a point handle element to the list and will use the identifier parameter passed to identify it. The other variable are the postions to manage the handle regarding some specific rotation and deformation.
 		#region Public methods
 		public void AddPointHandle(int identifier, Point relativePosition, Vector direction, double pixelDistance, double pixelRadius)
@@ -191,6 +204,71 @@
 			AddHandle(identifier, new AreaHandle() { RelativeRect = relativeRect });
 		}
 
+		/// <summary>
+		/// Removes every handle registered under the identifier, since duplicates are allowed.
+		/// Returns the number of handles removed, 0 when the identifier is unknown.
+		/// </summary>
+		public int RemoveHandles(object identifier)
+		{
+			return _handles.RemoveAll(parHandle => IsMatchingKey(parHandle.Key, identifier));
+		}
+
+		/// <summary>
+		/// Removes all handles from the helper.
+		/// </summary>
+		public void ClearHandles()
+		{
+			_handles.Clear();
+		}
+
+		/// <summary>
+		/// Returns true when at least one handle, enabled or not, is registered under the
+		/// identifier.
+		/// </summary>
+		public bool ContainsHandle(object identifier)
+		{
+			return _handles.Any(parHandle => IsMatchingKey(parHandle.Key, identifier));
+		}
+
+		/// <summary>
+		/// Enables or disables every handle registered under the identifier. Disabled handles keep
+		/// their position in the list, so re-enabling them restores the same priority order.
+		/// Returns false when no handle has the identifier.
+		/// </summary>
+		public bool SetHandleEnabled(object identifier, bool enabled)
+		{
+			bool vFound = false;
+			foreach (KeyValuePair<object, Handle> parHandle in _handles)
+			{
+				if (IsMatchingKey(parHandle.Key, identifier))
+				{
+					parHandle.Value.IsEnabled = enabled;
+					vFound = true;
+				}
+			}
+			return vFound;
+		}
+
+		/// <summary>
+		/// Returns true when at least one handle registered under the identifier is enabled, and
+		/// false when none is or the identifier is unknown.
+		/// </summary>
+		public bool IsHandleEnabled(object identifier)
+		{
+			return _handles.Any(parHandle => IsMatchingKey(parHandle.Key, identifier) && parHandle.Value.IsEnabled);
+		}
+
+		/// <summary>
+		/// Enables or disables every handle of the helper at once.
+		/// </summary>
+		public void SetAllHandlesEnabled(bool enabled)
+		{
+			foreach (KeyValuePair<object, Handle> parHandle in _handles)
+			{
+				parHandle.Value.IsEnabled = enabled;
+			}
+		}
+
 
 
 		/// <summary>
@@ -199,10 +277,12 @@
 		/// </summary>
 		public Handle HitTest(Point position, Rect elementRect, double viewZoom)
 		{
-			// The first match in insertion order wins, so add handles that should take priority
-			// first.
-			foreach (KeyValuePair<object, Handle> parHandle in _handles)
-			{
+			// The first enabled match in insertion order wins, so add handles that should take
+			// priority first. Disabled handles are skipped.
+			foreach (KeyValuePair<object, Handle> parHandle in _handles)
+			{
+				if (!parHandle.Value.IsEnabled)
+					continue;
 				if (parHandle.Value.HitTest(position, elementRect, viewZoom))
 				{
 					return parHandle.Value;
@@ -217,6 +297,8 @@
 		{
 			foreach (KeyValuePair<object, Handle> parHandle in _handles)
 			{
+				if (!parHandle.Value.IsEnabled)
+					continue;
 				if (parHandle.Value.HitTest(position, bounds, transform, zoom))
 				{
 					return parHandle.Key;
@@ -239,6 +321,8 @@
 			foreach (KeyValuePair<object, Handle> parHandle in _handles)
 			{
 				Handle vHandle = parHandle.Value;
+				if (!vHandle.IsEnabled)
+					continue;
 				PointHandle vPointHandle = vHandle as PointHandle;
 				if (vPointHandle != null)
 				{
